The job runner only re-reads its job list when one of the jobs it already holds is due. If the list is empty, or everything in it is scheduled far ahead, a job that is added or rescheduled in the database is not noticed until some old job happens to fall due, which may be never. Make the runner pick up such changes by itself within about an hour, even when nothing is due, and try again on the next pass if the refresh fails. Refreshing for due jobs, the limit of fifty jobs per loop and the error reports must stay as they are.

The weak point is the condition for refreshing. The first loop in ProcessJobs walks ConnectedUser.Jobs and calls RefreshJobs only when it meets an item whose ShouldRunNow is true. The decision to look at the database therefore depends entirely on the copy already in memory. If that copy says nothing is due, the pass ends with the same copy, and the next pass asks the same stale list the same question.

The worst case is an empty list. The first foreach has no items, so RefreshJobs is never reached, and the second foreach has no items either. Unless something else in the program refreshes the collection, which I still have to check, a runner that starts before the first job is created stays idle until it is restarted. A list holding only one monthly job is nearly as bad, because a new job can wait weeks for that one to fall due.

The class already hints at the intended answer. It declares mRefreshSeconds with the value 3600000 and a field _mRefreshTimer, next to the polling timer and its 60000. None of the lines that decide on a refresh consult either of them. So an hourly refresh seems to have been planned, and I take the hour from that existing field instead of inventing a new figure. Despite the name it is a number of milliseconds, and I say so in its comment.

The obvious route is to bring _mRefreshTimer to life with its own Elapsed handler that calls RefreshJobs. I decide against it. A System.Timers.Timer without a synchronizing object raises its event on a pool thread, so the refresh could land while a pass is in the middle of a foreach over ConnectedUser.Jobs. If Refresh changes the collection in place, which is probable, that enumeration fails. The header comment promises that passes never overlap, and a second timer would undermine that promise.

Instead the pass itself checks how old the list is. A Stopwatch named mSinceRefresh measures the time since the last refresh that went through, and IsRefreshOverdue compares its ElapsedMilliseconds with mRefreshSeconds. Everything stays on the thread that runs the pass, so no lock or flag is needed. The unused timer field gives way to the stopwatch. I prefer a Stopwatch to comparing DateTime.Now values because a clock correction or the switch to summer time does not disturb it.

The stopwatch has to start somewhere. Start calls Restart on it just before the synchronous first pass, so the first hour counts from there. The list itself is probably loaded at or before that moment, possibly a little earlier, which means its real age can exceed an hour by that gap. I accept that. Forcing a refresh on the very first pass would add a database call to every start-up, and the wanted outcome does not need it.

RefreshJobs restarts the stopwatch directly after ConnectedUser.Jobs.Refresh returns, inside the try. When Refresh throws, the restart is skipped, the error goes to InsertLoggingError as it does now, and the list still counts as overdue. The next pass then tries again. The price is one logged error per pass during a long outage, but the alternative of restarting regardless would leave new jobs unseen for another full hour after the database is back.

Because the restart sits in RefreshJobs, a refresh caused by a due job resets the hour as well. An installation with a job every ten minutes refreshes each time that job is due and normally never reaches the hourly case at all. The additional load is confined to idle lists, where it amounts to roughly one call an hour while refreshes succeed. That is small enough that I see no reason to make the interval configurable now.

The order of the two questions matters. I ask IsAnyJobDue first and IsRefreshOverdue second. The first one walks the list and raises the club error when it meets a 51st item, as the first loop does today. If the age check came first, it would short-circuit that walk, and an overloaded list would send one report in that pass where it now sends two. With the chosen order the reports keep their present number in the hourly pass too.

Both walks carry the same guard, the same counter and the same message text. Once the first loop becomes a question with a yes or no answer, I would have to copy that guard into another method, so I put it in one iterator, JobsToExamine, that both walks use. The limit is unchanged: fifty items are yielded, and the 51st raises the error and ends the walk. The check for a due job and the walk that runs jobs cannot drift apart in what they examine.

Laziness is a point to watch with an iterator. JobsToExamine reads ConnectedUser.Jobs only when enumeration begins, and the second foreach begins after RefreshJobs has returned, so it sees the refreshed jobs. IsAnyJobDue returns at the first due item, and leaving its foreach disposes the iterator before any refresh happens. That is slightly cleaner than now, where Refresh is called while the loop over the collection is still open and only the break after it keeps the enumerator from moving on.

Take an empty list at a start at 09:00, with a job inserted in the database at 09:20 that is due at once. Under the present lines the pass at 10:00 finds zero items, skips RefreshJobs and runs nothing, and so does every later pass. Under the new lines the pass around 09:59 sees about 3540000 milliseconds and does nothing, while the one around 10:00 sees about 3600000, refreshes, and the walk that follows finds the new job and runs it in the same pass.

As a second example, take a list of 51 jobs with none due, thirty minutes after the last refresh. Today the first loop examines fifty, reports on the 51st, and the second loop does the same, giving two reports and no refresh. With the new lines the elapsed 1800000 milliseconds is below 3600000, so the outcome is identical. At the full hour there is a refresh between the two walks, and if the list still holds 51 jobs there are again two reports.

A test should pin down four things: an idle list younger than the interval is not refreshed, an idle list at or beyond it is refreshed once and its new due jobs run in that pass, a due job still triggers a refresh at any age and resets the hour, and a throwing Refresh leads to another attempt on the next pass. The interval is a private field, so a test probably has to shorten it by reflection. The header comment also has to mention the hourly case, since it names a due job as the only trigger.

@@ -2,8 +2,9 @@
  * Runs due database jobs on a one-minute polling timer. Start processes jobs once immediately,
  * then starts the timer. Each tick stops the timer, processes and restarts it, so passes never
  * overlap and the next minute counts from the end of a pass. ProcessJobs first refreshes the job
- * list when any of the first fifty jobs is due, then walks the list again and runs each due job,
- * reporting failures per job.
+ * list when any of the first fifty jobs is due or when the last successful refresh is an hour old,
+ * so that new and rescheduled jobs are found while nothing in the list is due. It then walks the
+ * list again and runs each due job, reporting failures per job.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,19 @@
         /// the start of the next.
         /// </summary>
         int mTimerSeconds = 60000;
+
+        /// <summary>
+        /// Also in milliseconds: 3600000 is one hour. Once the job list is this old, the next pass
+        /// refreshes it even when no job is due.
+        /// </summary>
         int mRefreshSeconds = 3600000;
         System.Timers.Timer _mGlobalTimer;
-        System.Timers.Timer _mRefreshTimer;
+
+        /// <summary>
+        /// Measures the time since the last successful refresh, or since Start when there was none.
+        /// Only the passes read it, so the refresh never runs beside a walk over the jobs.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch mSinceRefresh = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// The synchronized accessors lock on the instance. The setter moves the Elapsed handler
@@ -64,6 +75,8 @@
         public void Start()
         {
             mGlobalTimer.Interval = mTimerSeconds;
+            // The first hour without a refresh counts from here.
+            mSinceRefresh.Restart();
             // The first pass runs synchronously on the caller's thread before the timer starts.
             ProcessJobs();
             mGlobalTimer.Start();
@@ -82,11 +95,53 @@
             try
             {
                 ConnectedUser.Jobs.Refresh();
+                // Skipped when the refresh throws, so an overdue list is tried again on the next
+                // pass.
+                mSinceRefresh.Restart();
             }
             catch (Exception e)
             {
                 InsertLoggingError(e, "JobInterface", "");
             }
+        }
+
+        private bool IsRefreshOverdue()
+        {
+            return mSinceRefresh.ElapsedMilliseconds >= mRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Walks the current job list. Guard: the 51st item raises a club error and ends the walk,
+        /// so at most 50 jobs are examined per loop. The list is read when the loop begins, so a
+        /// loop that follows a refresh sees the refreshed jobs.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Job> JobsToExamine()
+        {
+            int lCount = 0;
+            foreach (Job lItem in ConnectedUser.Jobs)
+            {
+                lCount++;
+                if (lCount > 50)
+                {
+                    ConnectedUser.SendClubError("JobInterface: Too many jobs, stopping loop", System.Environment.MachineName);
+                    yield break;
+                }
+
+                yield return lItem;
+            }
+        }
+
+        private bool IsAnyJobDue()
+        {
+            foreach (Job lItem in JobsToExamine())
+            {
+                if (lItem.ShouldRunNow)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static string GetJobCall(Job aJob)
@@ -103,37 +158,17 @@
         {
             try
             {
-                int lCount = 0;
-                foreach (Job lItem in ConnectedUser.Jobs)
-                {
-                    lCount++;
-                    // Guard: the 51st item raises a club error and stops the loop, so at most 50
-                    // jobs are examined per loop.
-                    if (lCount > 50)
-                    {
-                        ConnectedUser.SendClubError("JobInterface: Too many jobs, stopping loop", System.Environment.MachineName);
-                        break;
-                    }
-
-                    if (lItem.ShouldRunNow)
-                    {
-                        // One refresh covers the whole list, hence the break; the second loop then
-                        // reads the refreshed jobs. A failing refresh is only logged.
-                        RefreshJobs();
-                        break;
-                    }
-                }
-
-                lCount = 0;
-                foreach (Job lItem in ConnectedUser.Jobs)
-                {
-                    lCount++;
-                    if (lCount > 50)
-                    {
-                        ConnectedUser.SendClubError("JobInterface: Too many jobs, stopping loop", System.Environment.MachineName);
-                        break;
-                    }
-
+                // The due check comes first so that its walk, with the guard on the number of jobs,
+                // happens on every pass.
+                if (IsAnyJobDue() || IsRefreshOverdue())
+                {
+                    // One refresh covers the whole list; the loop below then reads the refreshed
+                    // jobs. A failing refresh is only logged.
+                    RefreshJobs();
+                }
+
+                foreach (Job lItem in JobsToExamine())
+                {
                     if (lItem.ShouldRunNow)
                     {
                         try
